When a conversation passes from one character to another while the dialogue keyboard query is still true, the portrait that was speaking can freeze with its mouth open and go on blinking that way while somebody else talks. A portrait should close its mouth as soon as it is not its turn, whatever the reason, without disturbing a blink in progress. The face logic should also treat mouth and eyes as the two separate things they are, instead of spelling out every combination in several places, so that such gaps are harder to introduce. Blink timing, mouth rhythm and expression changes must stay as they are.

The portrait keeps its face in one field, FACE_STATE, whose four values are every pairing of an open or closed mouth with open or blinking eyes. Each value corresponds to one of four cached sprites. Everything that touches the face has to know all the pairings: the expression reload, MOUTH_TOGGLE and Blink each carry a four-way switch, and the code that closes the mouth after speech has one branch per eye state.

The visible fault sits in those closing branches. Both of them require an open-mouth state and also require that QUERY_KEYBOARD() is false. The header describes the speaking condition as the query being true and the reported speaker being equal to ID. The opposite of that is either the query being false or the speaker being somebody else, and the closing branches handle only the first half.

Take a portrait with ID 2 on its first step, with the query true and the speaker reported as 2. The mouth countdown starts at 0, so the mouth toggles at once and FACE_STATE becomes OPEN_NORMAL. The blink counter also starts at 0, so the same step goes on to Blink, which moves the state to OPEN_BLINK and draws a value from 10 to 13 for the counter.

Now suppose the next step reports speaker 5 with the query still true. Under the present lines the portrait is not speaking, so it reaches the closing branches. The first fails because the state is OPEN_BLINK, and the second fails because the query is not false. The mouth stays open. When the blink ends, the state becomes OPEN_NORMAL and the OPEN_MOUTH sprite appears, and the portrait keeps gaping until the query turns false, END_TALK is called, or its own turn comes round again.

With the new lines the same step finds MOUTH_IS_OPEN true in the branch for not speaking, sets it to false and shows CLOSED_BLINK, because the eyes are still shut. When the blink counter runs out, the eyes open on CLOSED_MOUTH. The listener looks like a listener from the first step on which somebody else is reported as speaker, and the blink it was in the middle of runs its full length.

I could fix only the symptom by dropping the query check from both branches. That works, but it leaves two branches doing one job and three switches that repeat the same table. The closing rule has to be written twice only because the state fuses two independent facts. I prefer to remove that cause, so that closing the mouth is one statement about the mouth and says nothing about the eyes.

So the state becomes two booleans, MOUTH_IS_OPEN and EYES_ARE_SHUT, and one private method, SHOW_FACE, turns the pair into a sprite. Both booleans default to false, which is a closed mouth with open eyes, the same face as CLOSED_NORMAL, the first value of the enum and therefore its default. No initialisation is needed to keep the starting point. The FACE enum is private and has no purpose left once the field is gone, so it goes too.

A second private method, LOAD_EXPRESSION, takes over the sprite lookup that Awake and the emote change both write out today. It sets CUR_EXP first and then reads the four sprites, the same order the emote change uses now. Awake passes 0 and therefore still depends on PORTS being filled by then, as its comment says. I keep loading apart from showing, because Awake does not assign a sprite at present and should not start doing so.

The emote change then loads the new expression and calls SHOW_FACE. If the current expression is 0, the reported one is 3 and the face is mid-blink with the mouth open, the present switch lands on the OPEN_BLINK sprite of expression 3. SHOW_FACE sees shut eyes and an open mouth and picks the same sprite. The other three pairings match their old cases in the same way.

MOUTH_TOGGLE is public, so its name and signature stay, and it still flips the mouth and leaves the eyes alone. Blink flips the eyes, then draws from 10 to 14 exclusive when they have just shut and from 100 to 240 exclusive when they have just opened, exactly the ranges in the current cases. There is still one random draw per call, so the blink rhythm does not change.

END_TALK clears both booleans and shows the result, which is CLOSED_MOUTH as before. I leave the blink counter alone there. If END_TALK lands in the middle of a blink, the eyes open at once and the remaining count leads to a new blink, which is what the comment in that method already says. Changing that would be a separate decision about how the end of a line should look.

I also leave the mouth countdown alone when the turn passes. A portrait that loses its turn partway through a count and gets it back later resumes from the remaining count, so its mouth may stay closed for a few steps before opening again. That is already how a pause with the query false works, and the task asks for the rhythm to stay.

One thing a caller could notice is that if some code calls MOUTH_TOGGLE directly on a portrait that is not the reported speaker, an opened mouth now closes on the next fixed step even while the query is true. It already closes that way when the query is false, so such use is probably not relied on, but it is worth checking. The closing path also no longer asks QUERY_KEYBOARD() again, which should be harmless for something that looks like a plain query.

A test should pin the handover first: speak as the portrait's own ID until the mouth is open, report another speaker with the query still true, and expect the closed sprite on the next step, once with open eyes and once during a blink. It should also check that the query turning false still closes the mouth, that all four pairings show the right sprite after an emote change, and that END_TALK always ends on CLOSED_MOUTH. The header comment has to state the wider closing rule, since it names only the false query today.

@@ -3,7 +3,8 @@
  * expression: mouth open or closed, each with eyes open or blinking. Each FixedUpdate, while
  * GameMaster.GM.UI.QUERY_KEYBOARD() is true and the reported speaker equals ID, the portrait picks
  * up the reported emote, reloads that expression's sprites and flips the mouth every 12 steps.
- * When the query is false, an open mouth is closed. A separate countdown drives blinking, and
+ * Whenever it is not this portrait's turn, because the query is false or another speaker is
+ * reported, an open mouth is closed. A separate countdown drives blinking, and
  * END_TALK forces a closed mouth with open eyes.
  */
 using System;
@@ -16,11 +17,34 @@
 		this.SR = base.GetComponent<SpriteRenderer>();
 		// Starts on expression 0 of this ID's character entry, so GameMaster.GM.UI.PORTS must
 		// already be filled when Awake runs.
-		this.OPEN_BLINK = GameMaster.GM.UI.PORTS.CHARACTERS[this.ID].EXPRESSIONS[0].OPEN_BLINK;
-		this.CLOSED_BLINK = GameMaster.GM.UI.PORTS.CHARACTERS[this.ID].EXPRESSIONS[0].CLOSED_BLINK;
-		this.OPEN_MOUTH = GameMaster.GM.UI.PORTS.CHARACTERS[this.ID].EXPRESSIONS[0].OPEN_MOUTH;
-		this.CLOSED_MOUTH = GameMaster.GM.UI.PORTS.CHARACTERS[this.ID].EXPRESSIONS[0].CLOSED_MOUTH;
-		this.CUR_EXP = 0;
+		this.LOAD_EXPRESSION(0);
+	}
+
+	/// <summary>
+	/// Caches the four sprites of an expression. The renderer is left alone until SHOW_FACE.
+	/// </summary>
+	private void LOAD_EXPRESSION(int expression)
+	{
+		this.CUR_EXP = expression;
+		this.OPEN_BLINK = GameMaster.GM.UI.PORTS.CHARACTERS[this.ID].EXPRESSIONS[this.CUR_EXP].OPEN_BLINK;
+		this.CLOSED_BLINK = GameMaster.GM.UI.PORTS.CHARACTERS[this.ID].EXPRESSIONS[this.CUR_EXP].CLOSED_BLINK;
+		this.OPEN_MOUTH = GameMaster.GM.UI.PORTS.CHARACTERS[this.ID].EXPRESSIONS[this.CUR_EXP].OPEN_MOUTH;
+		this.CLOSED_MOUTH = GameMaster.GM.UI.PORTS.CHARACTERS[this.ID].EXPRESSIONS[this.CUR_EXP].CLOSED_MOUTH;
+	}
+
+	/// <summary>
+	/// Shows the one cached sprite that matches the current mouth and eyes.
+	/// </summary>
+	private void SHOW_FACE()
+	{
+		if (this.EYES_ARE_SHUT)
+		{
+			this.SR.sprite = (this.MOUTH_IS_OPEN ? this.OPEN_BLINK : this.CLOSED_BLINK);
+		}
+		else
+		{
+			this.SR.sprite = (this.MOUTH_IS_OPEN ? this.OPEN_MOUTH : this.CLOSED_MOUTH);
+		}
 	}
 
 	private void FixedUpdate()
@@ -31,26 +55,8 @@
 			this.EXP = GameMaster.GM.UI.EMOTE_QUERY();
 			if (this.CUR_EXP != this.EXP && this.SPEAKER == this.ID)
 			{
-				this.CUR_EXP = this.EXP;
-				this.OPEN_BLINK = GameMaster.GM.UI.PORTS.CHARACTERS[this.ID].EXPRESSIONS[this.CUR_EXP].OPEN_BLINK;
-				this.CLOSED_BLINK = GameMaster.GM.UI.PORTS.CHARACTERS[this.ID].EXPRESSIONS[this.CUR_EXP].CLOSED_BLINK;
-				this.OPEN_MOUTH = GameMaster.GM.UI.PORTS.CHARACTERS[this.ID].EXPRESSIONS[this.CUR_EXP].OPEN_MOUTH;
-				this.CLOSED_MOUTH = GameMaster.GM.UI.PORTS.CHARACTERS[this.ID].EXPRESSIONS[this.CUR_EXP].CLOSED_MOUTH;
-				switch (this.FACE_STATE)
-				{
-				case INGAME_PORTRAIT.FACE.CLOSED_NORMAL:
-					this.SR.sprite = this.CLOSED_MOUTH;
-					break;
-				case INGAME_PORTRAIT.FACE.OPEN_NORMAL:
-					this.SR.sprite = this.OPEN_MOUTH;
-					break;
-				case INGAME_PORTRAIT.FACE.CLOSED_BLINKING:
-					this.SR.sprite = this.CLOSED_BLINK;
-					break;
-				case INGAME_PORTRAIT.FACE.OPEN_BLINK:
-					this.SR.sprite = this.OPEN_BLINK;
-					break;
-				}
+				this.LOAD_EXPRESSION(this.EXP);
+				this.SHOW_FACE();
 			}
 			// MOUTH_DEL starts at 0, so the first speaking step goes to -1 and toggles
 			// immediately; after that the mouth flips every 12 steps.
@@ -61,15 +67,11 @@
 				this.MOUTH_TOGGLE();
 			}
 		}
-		else if (this.FACE_STATE == INGAME_PORTRAIT.FACE.OPEN_NORMAL && !GameMaster.GM.UI.QUERY_KEYBOARD())
+		else if (this.MOUTH_IS_OPEN)
 		{
-			this.FACE_STATE = INGAME_PORTRAIT.FACE.CLOSED_NORMAL;
-			this.SR.sprite = this.CLOSED_MOUTH;
-		}
-		else if (this.FACE_STATE == INGAME_PORTRAIT.FACE.OPEN_BLINK && !GameMaster.GM.UI.QUERY_KEYBOARD())
-		{
-			this.FACE_STATE = INGAME_PORTRAIT.FACE.CLOSED_BLINKING;
-			this.SR.sprite = this.CLOSED_BLINK;
+			// Not this portrait's turn: the query is false or another speaker has taken over.
+			this.MOUTH_IS_OPEN = false;
+			this.SHOW_FACE();
 		}
 		// BLINK_COUNTER also starts at 0, so the first step triggers a blink.
 		this.BLINK_COUNTER--;
@@ -80,31 +82,12 @@
 	}
 
 	/// <summary>
-	/// Flips only the mouth half of FACE_STATE and leaves the eyes as they are.
+	/// Flips only the mouth and leaves the eyes as they are.
 	/// </summary>
 	public void MOUTH_TOGGLE()
 	{
-		switch (this.FACE_STATE)
-		{
-		case INGAME_PORTRAIT.FACE.CLOSED_NORMAL:
-			this.FACE_STATE = INGAME_PORTRAIT.FACE.OPEN_NORMAL;
-			this.SR.sprite = this.OPEN_MOUTH;
-			return;
-		case INGAME_PORTRAIT.FACE.OPEN_NORMAL:
-			this.FACE_STATE = INGAME_PORTRAIT.FACE.CLOSED_NORMAL;
-			this.SR.sprite = this.CLOSED_MOUTH;
-			return;
-		case INGAME_PORTRAIT.FACE.CLOSED_BLINKING:
-			this.FACE_STATE = INGAME_PORTRAIT.FACE.OPEN_BLINK;
-			this.SR.sprite = this.OPEN_BLINK;
-			return;
-		case INGAME_PORTRAIT.FACE.OPEN_BLINK:
-			this.FACE_STATE = INGAME_PORTRAIT.FACE.CLOSED_BLINKING;
-			this.SR.sprite = this.CLOSED_BLINK;
-			return;
-		default:
-			return;
-		}
+		this.MOUTH_IS_OPEN = !this.MOUTH_IS_OPEN;
+		this.SHOW_FACE();
 	}
 
 	/// <summary>
@@ -113,38 +96,24 @@
 	/// </summary>
 	private void Blink()
 	{
-		switch (this.FACE_STATE)
+		this.EYES_ARE_SHUT = !this.EYES_ARE_SHUT;
+		if (this.EYES_ARE_SHUT)
 		{
-		case INGAME_PORTRAIT.FACE.CLOSED_NORMAL:
-			this.SR.sprite = this.CLOSED_BLINK;
 			this.BLINK_COUNTER = UnityEngine.Random.Range(10, 14);
-			this.FACE_STATE = INGAME_PORTRAIT.FACE.CLOSED_BLINKING;
-			return;
-		case INGAME_PORTRAIT.FACE.OPEN_NORMAL:
-			this.SR.sprite = this.OPEN_BLINK;
-			this.BLINK_COUNTER = UnityEngine.Random.Range(10, 14);
-			this.FACE_STATE = INGAME_PORTRAIT.FACE.OPEN_BLINK;
-			return;
-		case INGAME_PORTRAIT.FACE.CLOSED_BLINKING:
-			this.SR.sprite = this.CLOSED_MOUTH;
+		}
+		else
+		{
 			this.BLINK_COUNTER = UnityEngine.Random.Range(100, 240);
-			this.FACE_STATE = INGAME_PORTRAIT.FACE.CLOSED_NORMAL;
-			return;
-		case INGAME_PORTRAIT.FACE.OPEN_BLINK:
-			this.SR.sprite = this.OPEN_MOUTH;
-			this.BLINK_COUNTER = UnityEngine.Random.Range(100, 240);
-			this.FACE_STATE = INGAME_PORTRAIT.FACE.OPEN_NORMAL;
-			return;
-		default:
-			return;
 		}
+		this.SHOW_FACE();
 	}
 
 	public void END_TALK()
 	{
 		// Eyes are reset too, and the next countdown expiry then starts a fresh blink.
-		this.FACE_STATE = INGAME_PORTRAIT.FACE.CLOSED_NORMAL;
-		this.SR.sprite = this.CLOSED_MOUTH;
+		this.MOUTH_IS_OPEN = false;
+		this.EYES_ARE_SHUT = false;
+		this.SHOW_FACE();
 	}
 
 	public int ID;
@@ -167,23 +136,14 @@
 
 	private INGAME_PORTRAIT.TextSpeed TXT;
 
-	private INGAME_PORTRAIT.FACE FACE_STATE;
+	// Mouth and eyes change independently; SHOW_FACE maps the pair to a sprite.
+	private bool MOUTH_IS_OPEN;
+
+	private bool EYES_ARE_SHUT;
 
 	private int BLINK_COUNTER;
 
 	private int MOUTH_DEL;
-
-	/// <summary>
-	/// Each state pairs a mouth value with an eye value, and each state maps to exactly one of the
-	/// four cached sprites.
-	/// </summary>
-	private enum FACE
-	{
-		CLOSED_NORMAL,
-		CLOSED_BLINKING,
-		OPEN_NORMAL,
-		OPEN_BLINK
-	}
 
 	private enum TextSpeed
 	{
